When a puzzle is cleared, the missing bottom-right piece fades in before the clear logo appears. That sequence has three problems. Its timings are fixed in code and cannot be tuned per scene. The fade can stop one frame short, so the piece is sometimes left slightly see-through. The player cannot cut the roughly three-second wait short.

In addition, a second request lays a duplicate piece and runs the follow-up twice, and the created piece is never cleaned up with the manager.

The wanted behaviour:
- Timings can be set in the inspector.
- The piece always ends fully opaque.
- A second request does nothing.
- Callers can skip the fade with `SkipLastPanelAppearance()`, which shows the piece and runs the follow-up at once.
- The piece is removed when the manager is destroyed.

Today the whole last-piece sequence lives in the `FadeinLastPanel` coroutine. The coroutine sets `isAppeaLastPanel`, builds a "LastPanel" GameObject on the bottom-right tile and cuts the bottom-right cell of the sprite with `Utility.DivideTexture`. It then runs a loop while `time <= timeOfAppearLastPanel + 1.0f`. Alpha only changes while `time >= 0.5f && time <= timeOfAppearLastPanel + 0.5f`, and `callback()` runs when the loop ends. The 0.5 second delay, the 2.0 second fade and the trailing half second are all literals inside the method. `AppearLastPanel` simply starts the coroutine. We know `StateClear` calls `AppearLastPanel(gameManager.CreateClearLogo)`, so the callback is what brings up the clear logo.

The first flaw is in the fade window. Alpha is written only on frames whose `time` lies inside the window, and `time` advances by `Time.deltaTime`. The last frame inside the window is therefore almost never at exactly 2.5 seconds. Take frames about 0.016 seconds apart. A frame at `time` 2.49 writes (2.49 - 0.5) / 2 = 0.995. The next frame has `time` near 2.506, which fails `time <= timeOfAppearLastPanel + 0.5f`. No later frame writes alpha again, so the piece stays at 0.995 through the hold and after the logo appears. `Mathf.Lerp` clamping does not help, because the value is never asked for past the end of the window.

The second flaw is that nothing outside the coroutine can touch it. The coroutine is not kept, the renderer is a local, and the callback is a parameter. A player who taps to hurry past the clear animation has to wait the full three seconds, and no state can shorten that. A second call to `AppearLastPanel` creates a second "LastPanel" object on the same tile and schedules the callback again, which would create the clear logo twice. `OnDestroy` only calls `GameDataFactory.Instance.ReleaseGameData()`, so the created object outlives the manager whenever the manager goes away without the whole scene.

My plan is to move the object setup into `AppearLastPanel` itself and keep the pieces the rest of the class needs in fields: the object, its `SpriteRenderer`, the running `Coroutine`, the pending callback, and a flag saying the sequence has finished. Moving the setup out of the coroutine changes no timing. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so today the object is built and `isAppeaLastPanel` is set before `AppearLastPanel` returns. With the setup done directly in `AppearLastPanel` before starting the fade, that stays true. `IsAppearLastPanel` still reports true as soon as the call returns.

The three durations become public fields next to the other tunables such as `checkCompletePictureTime` and `increaseNumWhenContinue`, so they show up in the inspector. Their defaults of 0.5, 2.0 and 0.5 reproduce today's timeline: nothing for half a second, a linear rise to 2.5 seconds, then half a second before the callback. At 1.5 seconds alpha is still (1.5 - 0.5) / 2 = 0.5. The total is still about three seconds. The hold now counts from the end of the fade rather than running as a tail of one loop, so the exact frame on which the callback fires may shift by a frame, which does not matter here.

The fade itself becomes two loops. The first runs while `time < fadeStart + fadeTime` and writes `Mathf.Clamp01((time - fadeStart) / fadeTime)` once `time >= fadeStart`. After it, alpha is set to exactly 1 unconditionally. The second loop waits out the hold, and then a shared finishing routine runs. In the 2.49 example, the frame at 2.49 still writes 0.995, the loop ends on the next check, and the renderer is then set to 1 before any hold frame is drawn. The piece always ends fully opaque.

I considered only widening the alpha condition so one more frame gets written. That would still leave the final value at the mercy of frame timing. The explicit set to 1 is the only form that guarantees the end state.

For skipping, I want the callback to run at the moment of the skip, not on some later frame. Polling a flag inside the coroutine would delay the callback by a frame. It would also make it easy to end up with both the coroutine and the skip path calling it. So the skip method stops the stored coroutine with `StopCoroutine` and calls the same finishing routine the coroutine uses at its end. That routine marks the sequence finished, forgets the coroutine, sets alpha to 1, clears the stored callback and then invokes it. Because both paths go through it and the skip method returns early once the finished flag is set, the callback runs exactly once whether the skip comes during the delay, during the fade, during the hold, or not at all.

The callback is still invoked without a null check, as `callback()` is today. A caller passing null keeps getting the same failure it gets now. The task does not ask for that to change.

Durations are clamped with `Mathf.Max(0, ...)` before use, so a negative inspector value acts like zero. The division is safe. Inside the first loop, `time >= fadeStart` together with `time < fadeStart + fadeTime` implies `fadeTime > 0`, so a fade time of zero never writes alpha inside the loop and lands on alpha 1.

With all three durations at zero, neither loop runs. The finishing routine then fires synchronously inside `StartCoroutine`, before the returned `Coroutine` is stored, and the field is assigned a finished routine afterwards. The finished flag keeps a later skip from invoking anything again, and stopping a finished coroutine would be harmless anyway.

A repeated `AppearLastPanel` now returns immediately when the object already exists. The second callback is not run and no duplicate piece is laid. This is a visible difference for such a caller. Today's behaviour there is clearly wrong, and `StateClear` calls it once.

`OnDestroy` keeps its pool release first and then destroys the last-piece object if one exists. The coroutine needs no explicit stop, since Unity stops coroutines of a destroyed behaviour. The header comment says only the pooled objects are released on destroy, so I will extend it to mention the last piece and the inspector timings.

The position still comes from `tileList[(divideNum * divideNum) - 1]`. At clear time `IsCompletePicture` has confirmed every panel is on its own tile, so that tile is the empty one, matching the Japanese comment about the tile with no panel. The sorting layer and the `DivideTexture` arguments stay as they are.

A test should pin down these cases:
- With default durations, the renderer alpha is exactly 1 when the callback runs.
- A skip during the fade runs the callback once and leaves alpha at 1.
- A skip after completion does nothing.
- A second `AppearLastPanel` leaves one "LastPanel" object and one callback.
- Zero durations still produce a single callback.
- Destroying the manager removes the object.

@@ -3,8 +3,9 @@
  * and grid size, and enters the Init state. InitGame then takes the panel and tile lists prepared
  * by GameDataFactory, places each panel on its matching tile in solved order and registers the
  * remaining states. Grid lookups use row as the horizontal index and column as the vertical one,
- * with tile index row + column * divideNum. The empty cell starts as the bottom-right tile, and
- * the pooled objects are released when this manager is destroyed.
+ * with tile index row + column * divideNum. The empty cell starts as the bottom-right tile. After
+ * a clear the bottom-right piece fades in with inspector-set timings and can be skipped. The
+ * pooled objects and that piece are released when this manager is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,14 @@
         //全ピース置いた後の最後の画像
         private bool isAppeaLastPanel;
 
+        // The object showing the bottom-right cell after the clear, the routine fading it in and
+        // the callback that runs once, when the fade and hold end or the fade is skipped.
+        private GameObject lastPanel;
+        private SpriteRenderer lastPanelRenderer;
+        private Coroutine lastPanelRoutine;
+        private System.Action lastPanelCallback;
+        private bool isLastPanelFinished;
+
         private Sprite sprite;
 
 
@@ -57,6 +66,10 @@
 
         public float checkCompletePictureTime;  //何秒ごとにパズル完成判定をするか
         public float increaseNumWhenContinue;   //コンティニューしたら制限時間を何秒増やすか
+
+        public float lastPanelDelay = 0.5f;     //最後のパネルが出始めるまでの秒数
+        public float lastPanelFadeTime = 2.0f;  //最後のパネルが完全に出るまでの秒数
+        public float lastPanelHoldTime = 0.5f;  //完全に出てからコールバックまでの秒数
 
         // Use this for initialization
         public void Start()
@@ -326,51 +339,101 @@
 
 
         //最後のパネルを現在パネルを置いてないタイルに薄い状態で出す
-        private IEnumerator FadeinLastPanel(System.Action callback)
-        {
-            // Set as the coroutine begins, so IsAppearLastPanel reports true as soon as
-            // AppearLastPanel returns.
+        private IEnumerator FadeinLastPanel()
+        {
+            float time = 0;
+            float fadeStart = Mathf.Max(0, lastPanelDelay);
+            float fadeTime = Mathf.Max(0, lastPanelFadeTime);
+
+            // Timeline with the default values: nothing for the first 0.5 seconds, then alpha
+            // rises linearly until 2.5 seconds, then a 0.5-second hold before the callback. At
+            // 1.5 seconds alpha is (1.5 - 0.5) / 2 = 0.5.
+            while (time < fadeStart + fadeTime)
+            {
+                if (time >= fadeStart)
+                {
+                    SetLastPanelAlpha(Mathf.Clamp01((time - fadeStart) / fadeTime));
+                }
+                time += Time.deltaTime;
+
+                yield return null;
+            }
+
+            // The last fade frame rarely lands exactly on the end, so the panel is made fully
+            // opaque here before the hold.
+            SetLastPanelAlpha(1);
+
+            float holdTime = Mathf.Max(0, lastPanelHoldTime);
+            time = 0;
+            while (time < holdTime)
+            {
+                time += Time.deltaTime;
+
+                yield return null;
+            }
+
+            FinishLastPanel();
+        }
+
+
+        public void AppearLastPanel(System.Action callback)
+        {
+            // The bottom-right cell is laid only once; a second request does nothing.
+            if (lastPanel != null)
+            {
+                return;
+            }
+
+            // Set before the fade begins, so IsAppearLastPanel reports true as soon as this
+            // returns.
             isAppeaLastPanel = true;
-
-            GameObject lastPanel = new GameObject();
+            lastPanelCallback = callback;
+
+            lastPanel = new GameObject();
             lastPanel.name = "LastPanel";
             lastPanel.transform.position = tileList[(divideNum * divideNum) - 1].transform.position;
 
-            lastPanel.AddComponent<SpriteRenderer>();
-            SpriteRenderer lastPanelRenderer = lastPanel.GetComponent<SpriteRenderer>();
+            lastPanelRenderer = lastPanel.AddComponent<SpriteRenderer>();
             // Cuts the picture's bottom-right cell, places it on the bottom-right tile and starts
             // it fully transparent.
             lastPanelRenderer.sprite = Utility.DivideTexture(sprite.texture, divideNum, divideNum - 1, divideNum - 1, new Vector2(0.5f, 0.5f));
             lastPanelRenderer.sortingLayerName = "Neko";
-            lastPanelRenderer.color = new Color(1, 1, 1, 0);
-
-            float time = 0;
-
-            float alpha =0;
-            float timeOfAppearLastPanel = 2.0f;
-            
-            // Timeline: nothing for the first 0.5 seconds, then alpha rises linearly until 2.5
-            // seconds, then a 0.5-second hold before the callback. At 1.5 seconds alpha is (1.5 -
-            // 0.5) / 2 = 0.5.
-            while (time <= timeOfAppearLastPanel + 1.0f)
-            {
-                if (time >= 0.5f && time <= timeOfAppearLastPanel + 0.5f)
-                {
-                    alpha = Mathf.Lerp(0, 1, (time - 0.5f) / timeOfAppearLastPanel);
-                    lastPanelRenderer.color = new Color(1, 1, 1, alpha);
-                }
-                time += Time.deltaTime;
-
-                yield return null;
-            }
-            
+            SetLastPanelAlpha(0);
+
+            lastPanelRoutine = StartCoroutine(FadeinLastPanel());
+        }
+
+        // Cuts the appearance short: the last panel is shown fully at once and the callback runs
+        // now. Does nothing before AppearLastPanel or once the callback has run.
+        public void SkipLastPanelAppearance()
+        {
+            if (lastPanel == null || isLastPanelFinished)
+            {
+                return;
+            }
+
+            if (lastPanelRoutine != null)
+            {
+                StopCoroutine(lastPanelRoutine);
+            }
+            FinishLastPanel();
+        }
+
+        // Shared end of the fade and of a skip, so the callback runs exactly once.
+        private void FinishLastPanel()
+        {
+            isLastPanelFinished = true;
+            lastPanelRoutine = null;
+            SetLastPanelAlpha(1);
+
+            System.Action callback = lastPanelCallback;
+            lastPanelCallback = null;
             callback();
         }
 
-
-        public void AppearLastPanel(System.Action callback)
-        {
-            StartCoroutine(FadeinLastPanel(callback));
+        private void SetLastPanelAlpha(float alpha)
+        {
+            lastPanelRenderer.color = new Color(1, 1, 1, alpha);
         }
 
         public bool IsAppearLastPanel()
@@ -385,9 +448,14 @@
 
         void OnDestroy()
         {
-            // Hides the pooled panels and tiles and empties their lists when this manager goes
-            // away.
+            // Hides the pooled panels and tiles and empties their lists, and removes the last
+            // panel shown after a clear, when this manager goes away.
             GameDataFactory.Instance.ReleaseGameData();
+
+            if (lastPanel != null)
+            {
+                Destroy(lastPanel);
+            }
         }
     }
 }
